The gun-line filter in the level tests only knows Gun0. Every shot test therefore fires the default gun, and nothing checks what happens when another gun is in hand. That gap matters because the tests already establish that a saved gun, or gun 7 on the daily challenge, is the only active gun. Yet no test shows that such a gun is the one that shoots, or that the hidden Gun0 stays silent.

The filter should follow whichever gun a test names, with Gun0 still the default. New cases should then cover:
- a shot from the saved gun
- a shot from the daily-challenge gun
- a muted shot from a non-default gun

Today GunLines takes only the printed output. It keeps each line that contains "Gun0" or "PlayClipAtPoint" and puts the newline back on each kept piece. The empty piece after the final newline matches neither word, so it is dropped. The filter does its job for the two shot tests that use it, both of which load the level with no saved gun and fire Gun0.

The name is fixed inside the lambda, so a test that saves another gun cannot use the filter at all. Such a test would get back only the sound lines.

The tests already pin down which gun is active. The fact about the saved gun checks that with SelectedGun 3 only Gun3 is active in the handler's list. It also checks that with isDailyChallenge set to Yes, Gun7 is active and Gun3 is not. What no test covers is the behaviour that follows from that: when "fire" runs, the active gun is the one that cross-fades to its shot, and the inactive Gun0 prints nothing.

The smallest honest fix is to give GunLines a second parameter for the gun's name, defaulting to "Gun0". Every existing call keeps its exact result:
- GunLines (Run ("fire")) in the bonus test still yields "CrossFade Gun0 Shoot\n".
- GunLines (Run ("wait 4")) in the reload test still yields the idle, reload sound and reload cross-fade lines.

I considered adding a second helper per gun, or a general "lines containing any of these words" helper. The first is duplication. The second loses the point of the name: the sound lines should always come along, because a shot is a cross-fade plus a clip. A defaulted parameter keeps the call sites short.

The filter stays a substring match, and that has one edge worth writing down. A name like "Gun3" also keeps any line mentioning "Gun3Model". That is acceptable here because those lines belong to the same gun.

Take an example. For the output "CrossFade Girl Idle\nCrossFade Gun0 Idle\n", the present lines and the new default both give "CrossFade Gun0 Idle\n". With "Gun3" passed, the same output gives "", since neither line mentions Gun3 or PlayClipAtPoint. I put that example into the helper's comment, next to the existing one, so the comment no longer claims the filter only ever looks for Gun0. The file's header also describes GunLines as filtering down to "the gun", which becomes misleading, so I reword it to one gun's lines with Gun0 as the default.

For the new cases, a theory fits better than two copied facts, because the gun name and the pref that selects it vary together. It takes two rows:
- "Gun3" with "pref SelectedGun 3"
- "Gun7" with "pref isDailyChallenge Yes"

Each row loads the level and waits 4 seconds before firing. This mirrors the existing shot test, whose comment says a reload already plays in the first four seconds. The theory then asserts three things:
- The filtered lines contain "CrossFade " plus the gun name plus " Shoot".
- Some PlayClipAtPoint line is present.
- The raw shot output contains no "Gun0" at all.

I deliberately do not assert the clip name or the bullet count for these guns. The only known values, Sniper_Shoot and 9 remaining bullets, come from Gun0's test, and another gun may well use a different clip.

The last check uses the raw output rather than GunLines (shot, "Gun0"). The filtered text would also carry the sound lines, and "PlayClipAtPoint Sniper_Shoot" does not itself mention Gun0. So the raw check is the stricter one: it fails if the inactive gun prints anything.

The muted case sharpens the existing bonus test's claim that sound off means no clip line. That test shows it only for Gun0. The new fact saves gun 3, loads, waits 4 and sets mute.mute1 to true before firing. It expects the Gun3-filtered lines to contain "CrossFade Gun3 Shoot" and to contain no "PlayClipAtPoint".

The constructor already resets mute.mute1, PlayerPrefs and the scene before every fact and theory row. So the mute flag, SelectedGun and isDailyChallenge cannot leak into the next case. Parallel runs are also off for the whole assembly.

Nothing else has to change. The helper is private to the test class and nothing outside the class calls it. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. No existing assertion is loosened: every current call keeps its current argument list, and with the default it keeps its current output.

@@ -2,7 +2,8 @@
  * Drives the example's scenes through text command lines passed to Program.Do, then checks two
  * things: what the commands printed to the console, and the state of objects found by name in
  * Host.objects. Run captures the printed text, Named and Get reach scene objects and their
- * components, and GunLines filters the printed text down to the gun and sound lines. Every fact
+ * components, and GunLines filters the printed text down to one gun's lines, Gun0 unless another
+ * is named, and the sound lines. Every fact
  * loads a scene, advances time with "wait", then asserts. Parallel runs are turned off because the
  * scene, PlayerPrefs and the mute flags are shared static state.
  */
@@ -53,13 +54,15 @@
 		return Named (name).GetComponent<T> ();
 	}
 
-	// The gun's lines and the sounds, without the girl's animation cycle.
-	static string GunLines (string output)
-	{
-		// Drops every line mentioning neither Gun0 nor PlayClipAtPoint, including the empty piece
-		// after the final newline. For example, "CrossFade Girl Idle\nCrossFade Gun0 Idle\n"
-		// becomes "CrossFade Gun0 Idle\n".
-		return string.Concat (output.Split ('\n').Where (l => l.Contains ("Gun0") || l.Contains ("PlayClipAtPoint")).Select (l => l + "\n"));
+	// One gun's lines and the sounds, without the girl's animation cycle. The gun defaults to
+	// Gun0, the one the shot tests fire when no other gun is saved.
+	static string GunLines (string output, string gun = "Gun0")
+	{
+		// Drops every line mentioning neither the gun's name nor PlayClipAtPoint, including the
+		// empty piece after the final newline. The name is matched as a substring, so "Gun3" also
+		// keeps a "Gun3Model" line. For example, "CrossFade Girl Idle\nCrossFade Gun0 Idle\n"
+		// becomes "CrossFade Gun0 Idle\n", and with "Gun3" it becomes "".
+		return string.Concat (output.Split ('\n').Where (l => l.Contains (gun) || l.Contains ("PlayClipAtPoint")).Select (l => l + "\n"));
 	}
 
 	[Fact]
@@ -216,6 +219,22 @@
 		Assert.False (Get<Gun> ("Gun0").reloading);
 	}
 
+	[Theory]
+	[InlineData ("Gun3", "pref SelectedGun 3")]
+	[InlineData ("Gun7", "pref isDailyChallenge Yes")]
+	public void ShotCrossFadesTheActiveGunAndNotGunZero (string gun, string pref)
+	{
+		// The saved gun, or gun 7 on the daily challenge, fires with its own cross-fade and a
+		// sound, and the inactive Gun0 prints no line at all. The clip name is not pinned because
+		// only Gun0's is known.
+		Run (pref, "load level", "wait 4");
+		string shot = Run ("fire");
+		string lines = GunLines (shot, gun);
+		Assert.Contains ("CrossFade " + gun + " Shoot", lines);
+		Assert.Contains ("PlayClipAtPoint", lines);
+		Assert.DoesNotContain ("Gun0", shot);
+	}
+
 	[Fact]
 	public void BonusShotSkipsTheReloadAndAMutedOneIsSilent ()
 	{
@@ -226,6 +245,17 @@
 		Assert.Equal ("CrossFade Gun0 Shoot\n", GunLines (Run ("fire")));
 		Assert.Equal ("CrossFade Gun0 Idle\n", GunLines (Run ("wait 5")));
 		Assert.False (Get<Gun> ("Gun0").reloading);
+	}
+
+	[Fact]
+	public void MutedShotOfTheSavedGunIsSilent ()
+	{
+		Run ("pref SelectedGun 3", "load level", "wait 4");
+		mute.mute1 = true;
+		// With sound off the saved gun still cross-fades to its shot but prints no clip line.
+		string lines = GunLines (Run ("fire"), "Gun3");
+		Assert.Contains ("CrossFade Gun3 Shoot", lines);
+		Assert.DoesNotContain ("PlayClipAtPoint", lines);
 	}
 
 	[Fact]
